When a trend request is issued while an earlier one is still unanswered, for example because the heat number changes mid-load, the chart can lose columns: the newer request no longer knows which ones were shown. The older response is also still applied, so its rows and date range can mix with the newer ones. Overlapping requests should settle on the newest one: it covers the columns of the request it replaces, the chart holds only its rows, and a late older response changes nothing. Every waiting caller must still be answered, together with the newest request.

The path list is rebuilt from scratch for every request. It is cleared, filled from Series.SeriesName, and stripped of LocalTimestamp. That works while the series reflect what the chart shows. The comment above those lines says the series are cleared afterwards, though, so between issuing a request and receiving its answer the series names are gone. A second request prepared in that gap reads an empty collection and forgets every column that the first one was about to bring back.

Take a chart showing HeatNumber, StartTime, PowerOnTime and LocalTimestamp. The first request asks for HeatNumber, StartTime and PowerOnTime, and the series are emptied. Before the answer comes, another caller asks for one more path, ScrapWeight. Today Paths is cleared, nothing comes back from the series, and the list ends up as ScrapWeight plus StartTime, which is probably always requested further down. With the new lines the list is not cleared while a request is unanswered, so it becomes HeatNumber, StartTime, PowerOnTime and ScrapWeight.

The second half of the problem is in the table-loaded handler. It starts by copying FromDate and ToDate from whichever request the response belongs to and goes on to load the result. Nothing there asks whether a newer request has been issued since. If the first answer carries 10 rows and the second 12, a column present in both probably ends up with 22 points, because loading appears to append to the series. If the older answer arrives last, the date range also goes back to the older window.

The dictionary of callbacks cannot settle this as it stands, because entries are only ever added. Both handlers look a request up and leave it in place, so the dictionary cannot say whether anything is still outstanding. Removing an entry when its response or message is handled gives the count a meaning: zero means no request is waiting, and the series names can be trusted again.

The simplest rule would be to drop older responses and call their callers straight away. I don't want that, because a success callback may act on the columns it asked for, such as applying a filter on a path that was just fetched. Answering it before the data exists would be wrong. Never answering is worse, since a caller may be waiting on the callback; the operation jobs test passes callbacks that set an event on either outcome. So the newer request takes over both the paths and the callbacks of the older one.

Delegates make the takeover small. The stored pair stays an object array with success at index 0 and error at index 1, and the older delegate is combined in front of the newer one. Each wrapper still reports its own argument object, so callers get the argument they passed in. If the newest request fails, all of them hear the error. If it succeeds, all of them hear success, in the order in which they asked.

Requests that have been replaced need to be recognised when their answers finally arrive. Checking only that a request is missing from the dictionary is not enough. The trends compound hands this source its own loader, so responses to requests issued elsewhere can probably reach the handler too, and the present comment says such responses update the series without calling back. I keep that behaviour. Replaced requests therefore go into a separate set, and only members of that set are dropped.

The drop has to come before the date range is touched, otherwise a late response would still move the window. It returns without resuming tracking as well, because the newer load is still on its way and the chart should stay quiet until it lands. The set entry is removed at that point, so the set only holds requests whose answers have not come in.

Preparation also has to be serialised. Two queued requests can run on two pool threads at once, and both would then work on the shared Paths list before either is filed. A dedicated lock around the whole issuing step means that the second one always sees the first one's entry and paths. The loader handlers never take that lock; they use only the short lock on the dictionary. The cost is that a rerun triggered by a heat-number change may wait briefly for a request being issued. Whether any callback raised while issuing marshals synchronously to such a waiting thread still has to be checked.

One gap remains between clearing the series and filing the new request: the older response can arrive right there and be loaded as current. Marking the older request as replaced earlier would close it, but then an exception while issuing would leave the older caller with nothing. I prefer to supersede only after the loader has returned a request, and to clear the series again when the response to a filed request arrives. With the 10 and 12 rows above, the chart ends with 12 whichever way the answers interleave around that gap.

That ordering also settles failure. If the loader throws for the newer request, the filing step is never reached, so the older entry is still in the dictionary and its response is still accepted. The extra paths left in the list do no harm, because the list is cleared again once nothing is outstanding.

If a message arrives for a replaced request, it is still forwarded to listeners, but the request is not in the dictionary, so no error callback runs and the newer load carries on. If a request is replaced while its own table is being loaded, the lookup at the end of the handler finds no entry and calls nobody, since its callers now belong to the newer one. The second removal from the set covers that case, so nothing lingers there.

A response that beats the filing step is still not matched to its callers, as today. Its entry stays behind, but the next request now picks those callers up and answers them. I leave that race alone, because closing it would mean holding the dictionary lock across the loader call and blocking the event handlers during it. Matching keeps using the equality the dictionary already relies on, so I assume nothing new about how requests compare.

Tests should issue two overlapping requests through a controllable loader and answer them in both orders. They should pin that the second request contains the first one's paths, that row counts equal the newest table, that the date range matches the newest request, and that each caller hears back exactly once. A further case should fail the newest request and expect both error callbacks. Another should make the second issue throw and expect the first to complete normally. A single request with no overlap should behave as it does now.

@@ -5,7 +5,9 @@
  * clears the series with tracking suspended and issues the loader request, filing its success and
  * error callbacks in _mapCallbacks under the returned request. The loader's table-loaded or
  * message event finds those callbacks by the same request, fills or empties the series, resumes
- * tracking and reports back. A subscription to the heat sequence number reruns the last tagged
+ * tracking and reports back. A request issued while another is unanswered replaces it: it asks
+ * for the paths of both and answers the callers of both, and the older response is dropped.
+ * A subscription to the heat sequence number reruns the last tagged
  * request, and GetModel with the Composite constructor saves and restores the date range.
  */
 using System;
@@ -33,11 +35,22 @@
 
         private HeatSheetsLoader _loader;
         /// <summary>
-        /// Maps each issued loader request to a two-element array: index 0 is the success callback
-        /// and index 1 is the error callback. It is locked because PerformRequest writes it on a
-        /// pool thread while the loader event handlers read it.
+        /// Maps the unanswered loader request to a two-element array: index 0 is the success
+        /// callback and index 1 is the error callback, each combined with those of the requests it
+        /// replaced. The entry is removed once answered, so an empty map means that nothing is
+        /// outstanding. It is locked because PerformRequest writes it on a pool thread while the
+        /// loader event handlers use it.
         /// </summary>
         private Dictionary<IRequest, object[]> _mapCallbacks = new Dictionary<IRequest, object[]>();
+        /// <summary>
+        /// Requests replaced by a newer one before they were answered. Their responses must not
+        /// touch the series. Guarded by the lock on _mapCallbacks.
+        /// </summary>
+        private HashSet<IRequest> _supersededRequests = new HashSet<IRequest>();
+        /// <summary>
+        /// Held while a request is prepared and issued. The loader event handlers never take it.
+        /// </summary>
+        private readonly object _requestLock = new object();
         /// <summary>
         /// Remembered by PerformRequest so that a heat-number change can rerun the same request
         /// with a moved date window.
@@ -341,6 +354,17 @@
         /// </summary>
         private void PerformRequest(object args)
         {
+            // One request at a time, so that each one sees the paths and callbacks of the request
+            // before it.
+            lock (_requestLock)
+                IssueRequest(args);
+        }
+
+        /// <summary>
+        /// Does the work of PerformRequest; the caller holds _requestLock.
+        /// </summary>
+        private void IssueRequest(object args)
+        {
             if (args == null)
                 return;
 
@@ -362,9 +386,14 @@
             try
             {
                 // Re-requests every series already shown, since the series are cleared below;
-                // LocalTimestamp is derived locally and is not a loader path.
-                Paths.Clear();
-                Paths.AddRange(Series.SeriesName.ToArray());
+                // LocalTimestamp is derived locally and is not a loader path. While a request is
+                // unanswered its series are already cleared, so its paths are kept from the list.
+                lock (_mapCallbacks)
+                {
+                    if (_mapCallbacks.Count == 0)
+                        Paths.Clear();
+                    Paths.AddRange(Series.SeriesName.Except(Paths).ToArray());
+                }
                 Paths.Remove("LocalTimestamp");
 
                 if (model != null)
@@ -413,7 +442,18 @@
                 CallbackEventHandler succed = (sender, e) => { workItemArg.CallSucceedCallback(sender, callbackArg); };
                 CallbackEventHandler error = (sender, e) => { callbackArg.Error = e.Error; workItemArg.CallErrorCallback(sender, callbackArg); };
                 lock (_mapCallbacks)
+                {
+                    // Callers of a request that is still unanswered are answered together with
+                    // this one, which also asks for their paths.
+                    foreach (KeyValuePair<IRequest, object[]> pending in _mapCallbacks)
+                    {
+                        succed = (CallbackEventHandler)pending.Value[0] + succed;
+                        error = (CallbackEventHandler)pending.Value[1] + error;
+                        _supersededRequests.Add(pending.Key);
+                    }
+                    _mapCallbacks.Clear();
                     _mapCallbacks.Add(request, new object[] { succed, error });
+                }
 
 
             }
@@ -509,6 +549,25 @@
         /// </summary>
         private void Loader_HeatSheetsTableLoaded(object sender, LoaderResponseEvenArg e)
         {
+            bool isCurrent = false;
+            lock (_mapCallbacks)
+            {
+                // A newer request is on its way and carries the callbacks, so this response is
+                // dropped and tracking stays suspended.
+                if (_supersededRequests.Remove(e.Response.Request))
+                    return;
+                isCurrent = _mapCallbacks.ContainsKey(e.Response.Request);
+            }
+
+            // An older response may have been loaded after the series were cleared for this
+            // request but before it was filed.
+            if (isCurrent)
+            {
+                SuspendTracking();
+                Series.ResetSeries();
+                Series.Clear();
+            }
+
             DateRange.From = (DateTime)e.Response.Request.Parameters["FromDate"];
             DateRange.To = (DateTime)e.Response.Request.Parameters["ToDate"];
 
@@ -559,7 +618,12 @@
             lock (_mapCallbacks)
             {
                 if (e.Response.Request != null && _mapCallbacks.ContainsKey(e.Response.Request))
+                {
                     callback = _mapCallbacks[e.Response.Request][0];
+                    _mapCallbacks.Remove(e.Response.Request);
+                }
+                // The request may have been replaced while its table was being loaded.
+                _supersededRequests.Remove(e.Response.Request);
             }
             if (callback != null && callback is CallbackEventHandler)
                 ((CallbackEventHandler)callback)(this, CallbackEventArgs.Empty);
@@ -580,7 +644,9 @@
                 {
                     found = true;
                     callback = _mapCallbacks[e.Request][1];
-                }
+                    _mapCallbacks.Remove(e.Request);
+                }
+                _supersededRequests.Remove(e.Request);
             }
             if (found)
             {
